A caller holding a raw object and a message type description can ask only one thing about that object: whether it is already an Ox message. A plain payload of the right type, an object of a wrong type and a null all give the same unhelpful answer, so each caller must piece the rest together before dispatching or casting. Callers should be able to learn how a raw object relates to a message type, and whether it is suitable to dispatch, with null and nullable value types treated properly. Existing implementations must keep compiling unchanged.

The contract gives a caller exactly one question to ask about a raw object, IsOxMessage, and its documentation promises true for an Ox message and false otherwise. That false covers very different situations: a bare payload that fits the message type, an object that has nothing to do with it, and probably null as well. Yet DispatchMessage, ReadMessage and both Cast overloads all take a plain Object, so the compiler gives no help, and the mistake shows up only once the processing or the cast is under way.

The facts needed for a better answer are already on the interface. NullSupported speaks for null, UnderlyingMessageType gives the payload type, IsOxMessage recognises the wrapper and DispatcherDefined says whether processing exists at all. What is missing is the rule that combines them in a fixed order. Without it every caller has to write that rule again, and the null case and the nullable value type case are the two most easily got wrong.

Take a message type whose payload is Int32 and whose NullSupported is false. Today, going by its documentation, IsOxMessage answers false for a boxed 5 and false for the string "abc", so the caller cannot tell them apart from that answer. With Match, the boxed 5 gives Payload, "abc" gives None and null gives NullRejected. If DispatcherDefined is true, CanDispatch then gives true for the 5 and false for the other two; if it is false, all three give false.

The obvious home for this would be two more members on IMessageTypeInfo, but that breaks every class that implements it. I know of MessageTypeInfo, an internal sealed class in the main assembly, and there may be others. Default interface members would avoid the break only where the language version and the runtime support them, which I would have to check for every target. Extension methods in a static class next to the interface need neither, read the same at the call site, and rest solely on members the contract already has.

I prefer an enum to a bare Boolean for the main answer because the cases lead to different actions. A wrapper can go to Cast, a payload can be read as a value, a null may or may not be legal, and a mismatch is a caller error worth reporting as such. CanDispatch then folds the enum into the yes or no that a dispatching caller wants. None comes first in the enum, so a MessageMatch that was never assigned reads as no match and not as an acceptance.

The order of the checks matters. Null is settled first, from NullSupported alone, so IsOxMessage is never handed a null by this code and no type test runs on one. The wrapper test comes next, before the payload test, because a message type whose payload type is Object would otherwise report every wrapper as a plain payload. Only then is the object compared with UnderlyingMessageType, and IsInstanceOfType lets derived classes and implementations of an interface count as payloads, which is what a handler taking the base type expects.

Nullable value types need a word. A boxed Int32? with a value is simply a boxed Int32, so when UnderlyingMessageType is Int32? the object never carries the nullable type at run time. I unwrap the payload type with Nullable.GetUnderlyingType before comparing, which makes the result independent of how the reflection call treats nullables: a boxed 5 gives Payload for both Int32 and Int32?. The null side of Int32? stays with NullSupported, which the implementation presumably sets to true there.

There is a limit I want to state openly in the documentation: for an Ox message, Match looks at the wrapper and not at the value inside it. Unwrapping through Cast or ReadMessage could have effects or exceptions of its own, and a question should not risk that. So CanDispatch can be true for a wrapper whose content does not fit. DispatchMessage keeps its signature and gains no check here, and AssemblyProxyDispatchMessage, which calls it directly, goes on as before. The comments on NullSupported, DispatchMessage and IsOxMessage, together with the header, point to the new questions so that they are found.

A test can use a small stub of the interface and pin down each enum value: null with NullSupported true and false, a wrapper when the payload type is Object, an exact payload, a derived payload, a mismatch, and a boxed 5 against Int32?. For CanDispatch it should confirm that a fitting payload is still refused when DispatcherDefined is false. One thing remains to be checked in MessageTypeInfo: that UnderlyingMessageType is never null, since Match relies on it for anything that is neither null nor a wrapper.

@@ -4,7 +4,8 @@
  * DispatchMessage passes a raw message to processing and returns an IResult; DispatcherDefined
  * tells whether such processing exists. ReadMessage and the two Cast overloads turn a raw object
  * into a typed value or into an untyped or typed wrapper, and IsOxMessage lets a caller test a raw
- * object before casting.
+ * object before casting. MessageMatching combines these members: Match tells how a raw object
+ * relates to a message type, and CanDispatch tells whether it is suitable for DispatchMessage.
  */
 namespace Ox.Sys.OxComponentModel {
   using Ox.Sys.OxServices.Contracts;
@@ -38,6 +39,7 @@
     /// value; otherwise false.</returns>
     /// <remarks>
     /// <see langword="null"> null </see> automatically when value type is defined.
+    /// <see cref="MessageMatching.Match"/> relies on this value alone for a null object.
     /// </remarks>
     Boolean NullSupported { get; }
     /// <summary>
@@ -51,7 +53,8 @@
     /// <summary>
     /// get a result of process execution processing the message data.
     /// </summary>
-    /// <param name="message">message to process</param>
+    /// <param name="message">message to process; <see cref="MessageMatching.CanDispatch"/> tells
+    /// beforehand whether it is suitable.</param>
     /// <returns>Return a ox result.</returns>
     IResult DispatchMessage(Object message);
     /// <summary>
@@ -62,7 +65,8 @@
     /// <returns> type</returns>
     T ReadMessage<T>(Object message);
     /// <summary>
-    /// Check if the underlying message is an Ox message.
+    /// Check if the underlying message is an Ox message. Use <see cref="MessageMatching.Match"/>
+    /// to tell a plain payload from an object that does not fit the message type.
     /// </summary>
     /// <param name="message">message to cast.</param>
     /// <returns> true if <paramref name="message"/> is Ox message; otherwise, false.</returns>
@@ -82,4 +86,54 @@
     IOxMessage<T> Cast<T>(Object message);
   }
 
+  /// <summary>
+  /// Tells how a raw object relates to a message type.
+  /// </summary>
+  public enum MessageMatch {
+    /// <summary>The object is neither an Ox message nor a payload of the message type.</summary>
+    None,
+    /// <summary>The object is null and the message type does not support null.</summary>
+    NullRejected,
+    /// <summary>The object is null and the message type supports null.</summary>
+    NullAccepted,
+    /// <summary>The object is a plain payload of the message type.</summary>
+    Payload,
+    /// <summary>The object is an Ox message; the value inside it is not examined.</summary>
+    OxMessage
+  }
+
+  /// <summary>
+  /// Matches raw objects against a message type.
+  /// </summary>
+  public static class MessageMatching {
+
+    /// <summary>
+    /// Tells how <paramref name="message"/> relates to the message type.
+    /// </summary>
+    public static MessageMatch Match(this IMessageTypeInfo messageTypeInfo, Object message) {
+      if (message == null) {
+        return messageTypeInfo.NullSupported ? MessageMatch.NullAccepted : MessageMatch.NullRejected;
+      }
+      // the wrapper goes first: it would also pass as a payload of type Object.
+      if (messageTypeInfo.IsOxMessage(message)) {
+        return MessageMatch.OxMessage;
+      }
+      // a nullable value is boxed as its plain value type.
+      Type payloadType = messageTypeInfo.UnderlyingMessageType;
+      payloadType = Nullable.GetUnderlyingType(payloadType) ?? payloadType;
+      return payloadType.IsInstanceOfType(message) ? MessageMatch.Payload : MessageMatch.None;
+    }
+
+    /// <summary>
+    /// Check whether a dispatcher is defined and <paramref name="message"/> fits the message type.
+    /// </summary>
+    public static Boolean CanDispatch(this IMessageTypeInfo messageTypeInfo, Object message) {
+      if (!messageTypeInfo.DispatcherDefined) {
+        return false;
+      }
+      MessageMatch match = messageTypeInfo.Match(message);
+      return match != MessageMatch.None && match != MessageMatch.NullRejected;
+    }
+  }
+
 } // end namespace Ox.Sys.OxComponentModel
